The aux parser loses good packets after bad input. When a length or checksum check fails, it throws away every buffered byte, including any start byte that came after the false one. A stray 0x3B just before a real packet therefore swallows the real packet. Separately, an extended header whose length has its top bit set, or is below 2, never completes. From then on the parser buffers bytes forever and finds nothing until it is reset. After a rejected packet, the parser should keep finding the packets that follow it.

Today `AddByte` appends each byte and runs three checks in order. If the first byte is not a start byte, the buffer is cleared. That can only happen when the buffer holds that one byte, because a buffer whose first byte passed `_SopValid` keeps that first byte. If the length is bad, the buffer is cleared. If all bytes have arrived but the checksum does not match, the buffer is cleared as well. The last two cases throw away more than the false start byte. Every byte collected after it is gone too, and any of those bytes could be the real start of the next packet.

Take the input 3B 3B 03 20 10 FE CF. The first 3B is a stray. The rest is a valid packet with length 3: 03+20+10+FE is 0x131, and the negated low byte is 0xCF. Under the present lines, the second 3B is read as a length of 59. That is above `_MAX_PACKET_SIZE - 5`, which is 11, so the buffer is cleared. The following 03 is not a start byte and gets dropped, and so do 20, 10, FE and CF. Nothing is queued. A checksum failure does the same thing on a larger scale. A truncated packet followed by a good one is rejected at the point where the byte count matches its length, and by then the good packet's start byte has been absorbed and is discarded with the rest.

The second weakness sits in the extended branch of `_LengthValid`. It only checks `_GetExtPacketLength() <= 1024`. The length is built by shifting byte 1 left by 24, so a first length byte of 0x80 or more gives a negative int. That passes the check, but `_AllBytesReceived` compares `Count` to that negative number plus 4, and the comparison can never be true. Lengths 0 and 1 fail for a different reason: `_AllBytesReceived` also requires `Count > 5`, while `len + 4` is at most 5. In every one of these cases the buffer grows without bound and the start byte check never fails again. One corrupted 0x3C therefore ends all parsing. Both weaknesses have the same result: bad input costs more than the bad bytes themselves. So I treat them as one recovery problem.

For resynchronising, I could scan the buffer for the next 0x3B or 0x3C and splice it to the front. That would duplicate the start, length and completion logic outside `AddByte`. Instead I drop only the first byte and feed the remaining buffered bytes back through `AddByte` from an empty buffer. Every rule then applies unchanged. Bytes that are not start bytes fall away one at a time, and a start byte found among them begins a new buffer. If the re-fed bytes hold a whole valid packet, it is parsed and queued right there. The failed start byte itself is never re-fed, so the process always moves forward.

Re-feeding is recursive, because a rescanned candidate can fail and trigger another rescan. Each level starts one byte later in a strictly shorter slice. The depth is therefore bounded by the buffer size, which is at most about 1028 bytes once the extended length is capped properly. `pending` is a separate copy taken with `GetRange`, so clearing and refilling `_rawData` while looping over it is safe. After `_Resync` returns, `AddByte` does nothing more. `_SopValid` is the only failure path that still clears directly, since its buffer holds a single byte and there is nothing after it to rescan.

For the extended length, I require 2 through 1024. 2 is the smallest length at which `_AllBytesReceived` can ever return true, and it also keeps the `Count - 6` data size in `_ParseRawToPacket` non-negative. Take 3C 80 00 00 00. Today the length is int.MinValue and the parser stalls. Under the new check it is rejected at the fifth byte, and the four length bytes are rescanned. None of them is a start byte, so they are dropped and the parser is ready again.

Callers keep the same surface: `Add`, `ItemParsed`, `Get` and `Reset` are unchanged. The existing case that feeds 3B 02 still yields nothing, because the re-fed 02 is not a start byte. What callers will notice is that packets right after garbage now reach `_foundPackets` instead of being lost. A packet whose own checksum fails may now give up an embedded 3B to a fresh attempt, and that attempt still has to pass its own length and checksum checks. The header comment and the summary on `AddByte` both describe the old behaviour of discarding everything, so both need correcting.

Tests should cover four cases. The 3B 3B 03 20 10 FE CF input should yield one packet with src 0x20, dst 0x10, cmd 0xFE and empty data. A packet with a bad checksum followed immediately by a good one should yield the good one. 3C 80 00 00 00 followed by a valid standard packet should yield that packet. A 3C header with length 1 should be rejected rather than buffered indefinitely.

@@ -2,8 +2,9 @@
  * Assembles aux packets from a byte stream one byte at a time. Each byte is added to a buffer that
  * is checked for a valid start byte, length and checksum. A complete standard packet is split into
  * source, destination, command and data and queued. Callers feed bytes with Add, test ItemParsed
- * and take packets in arrival order with Get. Any failed check throws away the buffered bytes and
- * waits for a new start byte.
+ * and take packets in arrival order with Get. Any failed check drops the start byte that began the
+ * buffer and rescans the bytes after it for the next start byte, so a packet that follows a false
+ * or broken one is still found.
  */
 using BeldaRix.DataTypes;
 using System;
@@ -46,20 +47,21 @@
         }
 
         /// <summary>
-        /// The checks run in this order on every byte. A bad length byte clears the whole buffer,
-        /// including the start byte before it, so parsing resumes only at the next byte that is
-        /// itself a start byte.
+        /// The checks run in this order on every byte. Only a lone byte can fail the start byte
+        /// check, and it is simply dropped. A bad length or checksum drops just the start byte
+        /// that began the buffer and rescans the bytes after it, so a start byte hidden among
+        /// them is not lost.
         /// </summary>
         private void AddByte(byte newByte) {
             _rawData.Add(newByte);
 
             // Reset if something is wrong
             if (!_SopValid()) _rawData.Clear();
-            else if (!_LengthValid()) _rawData.Clear();
+            else if (!_LengthValid()) _Resync();
             else if (_AllBytesReceived()) {
                 // Parse if we're done and we find a check sum match
                 if (_CheckSumMatches()) _ParseRawToPacket();
-                else _rawData.Clear();
+                else _Resync();
             }
         }
 
@@ -78,7 +80,10 @@
         private bool _LengthValid() {
             if (_isExtened) {
                 if (_rawData.Count > 4) {
-                    return _GetExtPacketLength() <= 1024;
+                    // A length under 2 can never satisfy _AllBytesReceived, and a set top bit makes
+                    // it negative so no byte count ever matches; either would buffer bytes forever.
+                    int length = _GetExtPacketLength();
+                    return length >= 2 && length <= 1024;
                 }
             }
             else {
@@ -143,5 +148,15 @@
 
         }
 
+        /// <summary>
+        /// Drops the start byte that began a rejected buffer and feeds the bytes after it back in
+        /// from an empty buffer, so the next start byte among them begins a new packet.
+        /// </summary>
+        private void _Resync() {
+            List<byte> pending = _rawData.GetRange(1, _rawData.Count - 1);
+            _rawData.Clear();
+            foreach (byte b in pending) AddByte(b);
+        }
+
     }
 }
